The test host can only hand the plug-in test inputs exactly as they were built. It loads each input from its DLL on disk and hashes that same file. A test therefore cannot check how the plug-in treats an input that differs from a known build, such as one with a method body changed or a type renamed, without another prebuilt DLL for every variant. Tests need a way to take an existing input, alter its module in code, then load the result in a load context of its own and get its SHA-256 hash.

The host class already does two separate jobs for the tests. It loads a test input by name into a fresh collectible `AssemblyLoadContext` through `LoadFromAssemblyPath(Path(name))`, and `Sha256(name)` hashes the same file on disk. It also builds throwaway Cecil methods with `Method`, for tests that exercise IL handling directly. Nothing connects the two. Every input a test can load is a file that the build has already put next to the test assembly. Covering one more variant means adding one more project or DLL.

That limit matters because the plug-in probably tells inputs apart by content: the host exposes a hash helper next to the loader. The interesting cases are the near misses. Examples are a DLL whose bytes differ from a known build, or one where the method the plug-in looks at has a different shape. These are cheap to describe as "take input X and change this one thing". They are awkward to ship as separate prebuilt files.

I want a helper that reads a named input with `ModuleDefinition.ReadModule(Path(name))`, passes the module to a caller-supplied `Action<ModuleDefinition>`, writes it to a `MemoryStream`, and returns the bytes. Returning bytes, and not loading directly, is deliberate. A test then holds one image and can both load it and hash it. The hash then describes exactly what was loaded, and nothing rests on Cecil writing the same bytes twice for two separate reads. So I add `Load(byte[] image)`, which calls `LoadFromStream` on a new collectible context. This mirrors `Load(string)`, so each test still gets a load of its own. I also add `Sha256(byte[] image)`. `Sha256(string)` then becomes `Sha256(File.ReadAllBytes(Path(name)))`, which returns the same hex string as today. `Convert.ToHexString(SHA256.HashData(...))` is the same computation and now runs on the same bytes.

Another approach would be a `Load(string name, Action<ModuleDefinition> change)` overload that does everything at once. That hides the bytes, and a test would need a second read and write to learn the hash. It would also invite two slightly different images for one test. The byte-array form keeps each step small and composable, in the same style as the existing one-line helpers.

There are some edge cases. The module is read from a path, so Cecil keeps the file open until the module is disposed. I wrap it in `using var` so the input file is not held across tests. Tests run one at a time, but a later test may read the same input again. The change action may also do nothing. The helper then still returns a Cecil-written image, which is probably not byte-identical to the file on disk. A test that wants the untouched file should keep using `Load(string)` and `Sha256(string)`. Overload resolution is safe. `Load(string)`, `Load(byte[])` and `Load(MethodDefinition, int)` differ in their first parameter types, and no current caller passes `null`.

Here is an example. Today `Host.Sha256("Input")` returns the hex digest of Input.dll, and `Host.Load("Input")` loads that file. With the new helpers, `var image = Host.Bytes("Input", m => m.Types[1].Name = "Other")` gives the bytes of a renamed copy. `Host.Sha256(image)` gives a digest that differs from the on-disk one, and `Host.Load(image)` loads that copy into its own context. `Host.Sha256("Input")` still gives exactly the digest it gives now.

A test built on this should pin down that an altered input gets a hash different from the original. It should also check that the plug-in's verdict on that altered load is the one expected for an unknown or changed build. The existing tests keep calling the name-based helpers unchanged.

@@ -27,8 +27,19 @@
     /// Loads a new copy of a test input's DLL, so each test sees a load of its own.
     /// </summary>
     public static Assembly Load(string name) => new AssemblyLoadContext(null, true).LoadFromAssemblyPath(Path(name));
+
+    /// <summary>
+    /// Loads a DLL image, such as one from Bytes, in a new load context, as Load does for a test input on disk.
+    /// </summary>
+    public static Assembly Load(byte[] image)
+    {
+        using var stream = new MemoryStream(image);
+        return new AssemblyLoadContext(null, true).LoadFromStream(stream);
+    }
+
     public static string Path(string name) => System.IO.Path.Combine(AppContext.BaseDirectory, name + ".dll");
-    public static string Sha256(string name) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path(name))));
+    public static string Sha256(string name) => Sha256(File.ReadAllBytes(Path(name)));
+    public static string Sha256(byte[] image) => Convert.ToHexString(SHA256.HashData(image));
 
     /// <summary>
     /// Returns what the plug-in logged while run ran.
@@ -59,6 +70,18 @@
         return method;
     }
 
+    /// <summary>
+    /// The image of a test input's DLL after change has altered its module, so a test can load and hash an input that differs from a known one.
+    /// </summary>
+    public static byte[] Bytes(string name, Action<ModuleDefinition> change)
+    {
+        using var module = ModuleDefinition.ReadModule(Path(name));
+        change(module);
+        var image = new MemoryStream();
+        module.Write(image);
+        return image.ToArray();
+    }
+
     public static FieldReference Field<T>(MethodDefinition method, string name) => method.Module.ImportReference(typeof(T).GetField(name));
     public static MethodReference Helper(MethodDefinition method, string name) => method.Module.ImportReference(typeof(Plugin).GetMethod(name));
     public static Instruction Load(MethodDefinition method, int local) => Instruction.Create(OpCodes.Ldloc, method.Body.Variables[local]);
